In dot proof mode, job creation reports only how the last job went. If an earlier job cannot be set up as a dot proof but the last one can, the caller is told everything succeeded and may print a wrong chart. Any failing job must make creation fail, with the first failure reported. All jobs should still be processed as they are today.

`EnableDotProof` starts a dot proof enabler visitor on every job and stores each result in the same `res` variable, which it returns after the loop. Each pass overwrites the one before, so only the last job counts. In dot proof mode `CreateJobs` hands that value straight back in place of the base result, so a failure on an earlier job disappears completely. The comment there even records that the result only reflects the last job.

Take two jobs where the first visitor run fails with result A and the second succeeds. Today the caller gets the second job's success, although the first job was never properly enabled; afterwards it gets A. If the second run fails too, with result B, today's answer is B and the new one is A. I prefer the first failure because it is the earliest sign of trouble and does not depend on how many jobs follow. When every run succeeds, the last success is still what comes back.

The obvious alternative is to return from inside the loop as soon as a run fails. That is shorter, but it would leave the remaining jobs without their visitor run, whereas today every job gets one. The job list is an out parameter, so a caller holds it even when the result is a failure, and I don't want its contents to change as a side effect of correcting the result. Remembering the first failure in a separate variable and letting the loop finish alters only what is reported.

An empty list must keep yielding `UnexpectedError`: `res` still starts with that value, no failure is recorded, and the fallback returns it. The comment in `CreateJobs` and the summary on `EnableDotProof` both describe the old behaviour, so they have to change as well. A test should pin down failure then success, two different failures, all successes and the empty list, and should check that the job after a failing one is still visited. The visitor comes from a static factory call, so the failing case probably needs a job that really makes the visitor fail rather than a stub.

@@ -61,8 +61,8 @@
 
             if (param.IsDotProofMode)
             {
-                // The dot proof result replaces the base result, and it only reflects the visitor
-                // run on the last job.
+                // The dot proof result replaces the base result, and it is a failure as soon as the
+                // visitor run on any of the jobs fails.
                 res = EnableDotProof(jobs);
                 return res;
             }
@@ -469,18 +469,24 @@
         }
 
         /// <summary>
-        /// Runs a new dot proof enabler visitor on each job and returns only the last job's result.
-        /// An empty list yields UnexpectedError.
+        /// Runs a new dot proof enabler visitor on each job, even after one of them has failed.
+        /// Returns the first failure, or the last job's result if no job fails. An empty list
+        /// yields UnexpectedError.
         /// </summary>
         private IQuarorioResult EnableDotProof(List<IJob> jobs)
         {
             IQuarorioResult res = QuarorioResultFactory.GetError(QuarorioResultType.UnexpectedError);
+            IQuarorioResult firstFailure = null;
             foreach (IJob job in jobs)
             {
                 IVisitorLauncher<IJobElement> dotProofEnablerVisitor = VisitorFactory.GetDotProofEnablerVisitor(_cpSystem);
                 res = dotProofEnablerVisitor.Start(job);
-            }
-            return res;
+
+                // Kept apart from res, so that a later job's result cannot hide the failure.
+                if (!res.Succeeded && firstFailure == null)
+                    firstFailure = res;
+            }
+            return firstFailure ?? res;
         }
     }
 }
